When talking to the COM event source fails partway through, the event provider ends up in a state it cannot recover from. If the server drops the last subscription's unadvise, or the very first advise fails, the provider keeps holding a connection point with no subscriptions behind it. Later subscriptions then keep reusing that dead connection point instead of looking it up again. A removed handler can also still receive events if its unadvise failed.

After any such failure, the provider should be back in a clean state. The caller should still see the original exception.

The provider looks up the connection point lazily. `add_DataDownload` calls `Init` only when `m_ConnectionPoint` is null. Otherwise it advises a new sink helper on whatever connection point is already held. `remove_DataDownload` finds the first helper whose delegate equals the handler. It takes that helper out of the list and unadvises its cookie. Then, if the count taken before `RemoveAt` was at most 1, it releases the connection point and nulls both fields. The design depends on one invariant: the connection point is held exactly while at least one helper is in the list. The last removal is the only place that restores the "nothing held" state.

That invariant breaks on two failure paths, because neither method guards its COM call. In the remove path, `Unadvise` runs between `RemoveAt` and the release. If the server has gone away, `Unadvise` throws. The helper is already out of the list, but the `count <= 1` branch never runs. The provider is left with `m_ConnectionPoint` still set and `m_aEventSinkHelpers` an empty list. From then on, `add_DataDownload` sees a non-null connection point, skips `Init`, and calls `Advise` on the same stale object, which fails again. No removal can ever reach the release, because the list has nothing to match. The provider is stuck for the rest of its life.

The add path has a milder version of the same problem. On the first subscription, `Init` succeeds and stores the connection point with a fresh empty list. If `Advise` then throws, the helper is never added, but the connection point stays held. Nothing will release it, because release only happens on a successful matching removal. Every later add reuses it, whether or not it is still good.

There is also a quieter issue in the remove path. When `Unadvise` fails, the server may still hold a reference to the helper and keep calling it. The helper still carries `m_DataDownloadDelegate`, so the handler the caller just removed could keep firing. The sink helper probably checks its delegate for null before invoking, since the removal loop treats a null delegate as a normal state. Clearing the field as soon as the helper leaves the list therefore cuts that handler off whatever the server does afterwards.

To take an example: one subscription exists and the server process dies. The remove call throws a COMException from `Unadvise`. Afterwards the list has zero helpers, but `m_ConnectionPoint` is still non-null. The next add throws from `Advise` on the dead connection point without ever calling `FindConnectionPoint` again. With the new lines, the same remove still throws that COMException. But the release runs in a `finally`, so both fields end up null, and the next add goes through `Init` and asks the container afresh. For the failed-first-advise case, the provider currently holds the connection point with an empty list. With the new lines, the catch sees `m_aEventSinkHelpers.Count == 0`, releases, and rethrows.

I want the release logic in one place, because it is now needed from three spots: the normal last removal, a failed last removal, and a failed first advise. A small private method reads the connection point into a local and clears both fields first. It then releases the local if it is non-null. Clearing before releasing means that even if `Marshal.ReleaseComObject` were to throw, the provider would still be in the "nothing held" state that makes the next add call `Init`. The null check also keeps the method harmless when called in the add path on a connection point that is already gone.

The code suggests two other ways to handle this, and I am rejecting both. One is to swallow `Unadvise` failures, which the server-gone case might seem to invite. But that silently changes which exceptions callers see, and it hides a real failure, so the exception must still propagate. The other is to move `RemoveAt` after `Unadvise`, so that a failed unadvise leaves the helper in the list. That keeps a handler subscribed whose cookie may never unadvise. A retry would hit the same failure, and the last subscription could still never release. Dropping the helper, silencing its delegate, and always running the last-removal release gives a consistent state no matter where the COM call fails.

Some edge cases need care. In the add catch, the list is guaranteed non-null, because reaching `Advise` means the connection point was either found just now by `Init` or held already, and in both cases the list exists. Checking the count rather than tracking whether `Init` ran this call also covers a provider whose last removal had already happened. If other helpers are still subscribed, a failed advise must not release anything, and the count test ensures that. In the remove path, the `finally` uses the same `count <= 1` test as today, so when there are several subscriptions a failure releases nothing. The existing comment about taking the count before `RemoveAt` stays true. The break still applies only after the finally, so the first-match-only behaviour is unchanged. `Dispose` and `Finalize` are left alone. `Finalize` probably walks the list and unadvises, and it will simply find nothing after a release.

The header comment and the summary on `m_aEventSinkHelpers` describe when the list becomes null again. Both would now be incomplete, since a failed first advise and a failed last unadvise also reset it. I will update them. No public signature changes. Callers that subscribe through the event accessors get the same exceptions as before, in the same situations. The only difference is in what happens on the subscriptions that come after a failure.

A test should pin down three things. After the single remaining subscription's unadvise throws, the exception reaches the caller, and the next add looks up the connection point again. After the first advise throws, a second add also looks it up again. And a handler removed while its unadvise failed is not invoked by later callbacks. Because `Marshal.ReleaseComObject` needs a real runtime callable wrapper, these tests probably have to run against a real COM object, as the existing tests do, rather than managed fakes of the container.

@@ -3,7 +3,8 @@
  * sink helper, advised on a connection point looked up lazily from the container given to the
  * constructor. The cookie stored on each helper is what later unadvises it. Adding and removing
  * lock on the instance, and removing the last helper releases the connection point so that the
- * next add looks it up again.
+ * next add looks it up again. This also holds when the COM call fails: a failed first advise or a
+ * failed last unadvise still releases the connection point before the exception reaches the caller.
  */
 namespace GalriNor
 {
@@ -18,7 +19,8 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per subscription; it is null before the first add and again after
-        /// the last removal.
+        /// the last removal, including a removal whose unadvise failed or a first add whose advise
+        /// failed.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -33,6 +35,19 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        private void ReleaseConnectionPoint()
+        {
+            // The fields are cleared first so that the next add always looks the connection point
+            // up again, even if releasing it throws.
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            if (connectionPoint != null)
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+
         public void add_DataDownload(ISelfExerciseEvents_DataDownloadEventHandler handler)
         {
             lock (this)
@@ -45,7 +60,20 @@
                 int pdwCookie = 0;
                 // Advise must run before the helper joins the list, because the returned cookie is
                 // the only handle for unadvising it.
-                m_ConnectionPoint.Advise(item, out pdwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(item, out pdwCookie);
+                }
+                catch
+                {
+                    // With no other helpers, nothing would ever release this connection point, so it
+                    // is released here and the next add looks it up again.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 item.m_dwCookie = pdwCookie;
                 item.m_DataDownloadDelegate = handler;
                 m_aEventSinkHelpers.Add(item);
@@ -67,12 +95,21 @@
                         if (helper.m_DataDownloadDelegate != null && helper.m_DataDownloadDelegate.Equals(handler))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
+                            // If Unadvise fails the server may keep calling this helper, so it must no
+                            // longer forward events to the handler being removed.
+                            helper.m_DataDownloadDelegate = null;
+                            try
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // The last removal releases the connection point even when Unadvise
+                                // throws; the exception still reaches the caller.
+                                if (count <= 1)
+                                {
+                                    this.ReleaseConnectionPoint();
+                                }
                             }
                             // Only the first matching helper is removed, so a handler added twice
                             // needs two removes.
